Several messages in the add-in are templates with placeholders: the project connection labels, the "project has tasks" prompt, the invalid-mapping texts, and the load, unlink and publish failure messages. Today every form and controller calls string.Format on these strings itself. Each call site has to know how many arguments a message takes and in what order. The formatting also ignores the culture the messages class is set to. The class should offer ready-formatted versions of these templated messages. They should take named arguments and format with the same culture used to look up the text. Existing properties must keep working unchanged.

The class is a thin, hand-kept accessor over a ResourceManager. Each message is a static property that calls ResourceManager.GetString with the key and the optional Culture, so the text comes back raw. That is fine for plain messages such as MessageBoxCaption or MessageBoxEmptyTaskMapping. About a dozen entries, though, are templates. PublishForm passes projectItem.Name into LabelLinkToExistingProject and LabelImportToExistingProject. FieldMappingController passes mapping.SourceName and mapping.TargetLabel into InvalidMappingSourceFieldNotFound and InvalidMappingTypeMismatch. ResourceMappingController passes a file name into MessageBoxLoadMappingsError. Every one of those callers wraps the property in string.Format itself.

That has two consequences. First, the argument contract of each template lives only in the callers, so nothing states that InvalidMappingTypeMismatch wants a source name first and a target label second. Second, string.Format without a provider formats with the thread's current culture. The text itself, meanwhile, is looked up with Messages.Culture. When someone sets Culture to force a UI language, the lookup honours it and the formatting does not. Today's arguments are all strings, so the mismatch is mostly latent, but it is a trap for the first template that gets a number or a date.

I want one private helper that looks up a key and formats it. It should use the same Culture as both the lookup culture and the format provider. On top of it I add one public method per templated message, each with named parameters. string.Format treats a null provider as the current culture, and GetString treats a null culture as the current UI culture. So when Culture is left unset, the new methods produce exactly what the callers produce today.

I considered changing the existing properties into methods, but callers read them as properties and some, like MessageBoxClosePublishWindow, are passed straight to MessageBox.Show. Renaming or converting them would break every usage. The properties therefore stay exactly as they are. The new members sit beside them with a Format prefix, so the two remain easy to pair up.

I also considered a single public Format(string key, params object[] args). That would just move the magic strings and the argument order from the callers into a different call. The point is to pin each template's shape in one place, so the public surface is per-message. Only the generic helper stays private.

The members I add cover every template the callers format today. There are the five connection labels, MessageBoxProjectHasTasks, InvalidMappingText, InvalidMappingSourceFieldNotFound, InvalidMappingTypeMismatch, MessageBoxLoadMappingsError, MessageBoxUnlinkFailed and MessageBoxPublishFailed. Each goes next to its raw property, or right after a small group of related ones, so the file stays ordered by topic. I leave the callers alone; switching them over is a separate, mechanical follow-up.

Edge cases are as follows. If a key were missing from the resources, GetString returns null and string.Format throws ArgumentNullException. That is the same failure a caller gets today when it formats a null property, so I do not hide it here. The argument counts mirror what the callers pass now. InvalidMappingText takes a single pre-joined error list, because FieldMappingController joins its messages with Environment.NewLine before formatting. The helper takes params object[], so a string argument for each slot is passed through unchanged.

As an example, suppose FieldMappingController formats InvalidMappingSourceFieldNotFound with "Cost" and "Budget". With Culture unset, FormatInvalidMappingSourceFieldNotFound("Cost", "Budget") returns the identical string, because both paths end in string.Format with the current culture. Now suppose Culture is set to de-DE while the thread runs en-US. The lookup already picks the German text in both cases. Only the new method would also render any numeric or date placeholder the German way. Similarly, FormatMessageBoxUnlinkFailed with an exception message gives the same text as string.Format(Messages.MessageBoxUnlinkFailed, message) does now.

A test should pin that each new method equals string.Format over the matching property when Culture is null. It should also pin that with Culture set, the result uses that culture for both text and formatting. The test should make sure the argument order lands in the slots the current callers rely on, for example source name before target label. The comment on Culture should now say it drives formatting as well as lookup, so I document that there.

@@ -13,7 +13,14 @@
         public static ResourceManager ResourceManager =>
             _resourceManager ??= new ResourceManager("CalreLio.ProjectPublisher.AddIn.Resources.Messages", typeof(Messages).Assembly);
 
+        /// <summary>
+        /// Culture used both to look up the strings and to format the templated messages.
+        /// When null, the current UI culture is used for lookup and the current culture for formatting.
+        /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        private static string Format(string resourceName, params object[] args) =>
+            string.Format(Culture, ResourceManager.GetString(resourceName, Culture), args);
 
         public static string MessageBoxCaption => ResourceManager.GetString("MessageBoxCaption", Culture);
 
@@ -37,9 +44,21 @@
 
         public static string LabelLinkAlreadyConnected => ResourceManager.GetString("LabelLinkAlreadyConnected", Culture);
 
+        public static string FormatLabelImportToExistingProject(string projectName) => Format("LabelImportToExistingProject", projectName);
+
+        public static string FormatLabelImportToNewProject(string projectName) => Format("LabelImportToNewProject", projectName);
+
+        public static string FormatLabelLinkToExistingProject(string projectName) => Format("LabelLinkToExistingProject", projectName);
+
+        public static string FormatLabelLinkToNewProject(string projectName) => Format("LabelLinkToNewProject", projectName);
+
+        public static string FormatLabelLinkAlreadyConnected(string projectName) => Format("LabelLinkAlreadyConnected", projectName);
+
         public static string MessageBoxSelectProjectText => ResourceManager.GetString("MessageBoxSelectProjectText", Culture);
 
         public static string MessageBoxProjectHasTasks => ResourceManager.GetString("MessageBoxProjectHasTasks", Culture);
+
+        public static string FormatMessageBoxProjectHasTasks(string projectName) => Format("MessageBoxProjectHasTasks", projectName);
 
         public static string MessageBoxUnlinkText => ResourceManager.GetString("MessageBoxUnlinkText", Culture);
 
@@ -59,6 +78,14 @@
 
         public static string InvalidMappingTypeMismatch => ResourceManager.GetString("InvalidMappingTypeMismatch", Culture);
 
+        public static string FormatInvalidMappingText(string errorList) => Format("InvalidMappingText", errorList);
+
+        public static string FormatInvalidMappingSourceFieldNotFound(string sourceName, string targetLabel) =>
+            Format("InvalidMappingSourceFieldNotFound", sourceName, targetLabel);
+
+        public static string FormatInvalidMappingTypeMismatch(string sourceName, string targetLabel) =>
+            Format("InvalidMappingTypeMismatch", sourceName, targetLabel);
+
         public static string MessageBoxResetFieldMapping => ResourceManager.GetString("MessageBoxResetFieldMapping", Culture);
 
         public static string MessageBoxLoadMappingsError => ResourceManager.GetString("MessageBoxLoadMappingsError", Culture);
@@ -69,6 +96,12 @@
 
         public static string MessageBoxPublishFailed => ResourceManager.GetString("MessageBoxPublishFailed", Culture);
 
+        public static string FormatMessageBoxLoadMappingsError(string fileName) => Format("MessageBoxLoadMappingsError", fileName);
+
+        public static string FormatMessageBoxUnlinkFailed(string errorMessage) => Format("MessageBoxUnlinkFailed", errorMessage);
+
+        public static string FormatMessageBoxPublishFailed(string errorMessage) => Format("MessageBoxPublishFailed", errorMessage);
+
         public static string MessageBoxClosePublishWindow => ResourceManager.GetString("MessageBoxClosePublishWindow", Culture);
     }
 }
